When a meter result has a test type name that the flag conversion does not recognise, the common flags are lost. Operator ID scanned, strip lot scanned and validated, and the meter and strip temperature checks never reach the record, and OperatorCertified is set to null, although those bits mean the same for every test type. Make the common flags reach the record whatever the test type is. For an unrecognised type, the type-specific fields should behave as they do today, with TestSubjectIDScanned set to false. Results for the known test types must not change.

Convert takes two bitmaps. The first holds flags that every meter result carries: operator ID scanned and validated, strip lot scanned and validated, and the two temperature checks. The second holds flags whose meaning depends on the test type. The trouble is that the present code lets the second question, which test type this is, decide whether the answers to the first are kept.

The cause sits in _ProcessBitMap. It loops over _CommonMaskList and sets each bitValue from commonMaskValue, so the common bits are decoded on every call. It does not put those masks into the returned list until after the switch on testType, and the default branch returns before that point. For an unrecognised name the decoded values therefore exist on the mask objects, but the list handed back is empty.

Convert then looks up every flag except the subject one by PropName in that list. Each lookup yields null, so the if blocks for OperatorDataInputType, ReagentScanned, ReagentValidated, MeterTempInRange and StripTempInRange are skipped and those properties keep whatever they held. OperatorCertified is worse off, because its conditional writes null when the mask is missing. Nothing signals the loss: the record simply looks as though the meter had said nothing.

Take commonFlag 0x4B with a type name outside the four contexts named in the comment, say CALIBRATION. Bits 0x01, 0x02, 0x08 and 0x40 are set. Today the list is empty, OperatorCertified becomes null, TestSubjectIDScanned becomes false, and the other five common properties are untouched. On a fresh record that leaves their defaults, which for a temperature check could easily be read as a failed check.

With the new lines the same input gives OperatorCertified true, OperatorDataInputType set to the scanned constant, ReagentScanned true, ReagentValidated false, MeterTempInRange true and StripTempInRange false. TestSubjectIDScanned is still false, because no type-specific mask exists to say otherwise. That is everything the meter reported that can be read without knowing the type.

For PATIENT with the same 0x4B, both versions give those same six values. The returned list still starts with the common masks and continues with the patient ones, each tested against its own bitmap. The bit test is also the same comparison: the mask code ANDed with the bitmap must equal the mask code.

The smallest remedy would be to move the AddRange of the common masks above the switch and leave Convert alone. That repairs the result, but it leaves the shape that caused it: one long method in which common and type-specific flags are interleaved, all but the subject one fetched by name, all guarded by a null check that no longer means anything for two thirds of them. OperatorCertified would keep a null branch that can never run. I prefer to split the copying in two, so that the independence of the common flags is visible in the structure.

So Convert becomes four calls: decode, resolve the sample type text, apply the common flags, apply the type-specific flags. _ApplyCommonFlags needs no list, because _ProcessBitMap always sets the common masks first. It reads the fields directly and writes all six properties unconditionally. _ApplyTestTypeFlags keeps the lookup by name, since there a missing mask is a normal case that has to be told apart from a clear bit.

I considered throwing for an unrecognised type instead. That would turn a partly usable result into no result, and the present code clearly chooses to tolerate such names. I also considered falling back to the patient masks, but that would attach a patient meaning to bits that may mean something else. Ignoring the second bitmap when its layout is unknown is the only honest reading.

Both bitmaps are tested by loops that differ only in the list and the integer. Since I am already reworking both ends of _ProcessBitMap, I fold them into _SetBitValues, which takes the two as parameters. The common half then reads as one evaluation followed by one AddRange, placed before anything looks at testType, and the default branch can stay as it is: it now returns the common masks rather than nothing.

Order still matters. _ProcessBitMap has to run before _ApplyCommonFlags, because the latter reads bitValue from the shared mask objects and would otherwise see the previous call's values. record.TestType.Name is still read as an argument of the first call, so a record without a test type still fails before any property is written. The moved temperature assignments now run before the sample type and subject ones, but they touch different properties and none depends on another.

The existing use creates a FlagMaskConvertor and calls Convert with the record and the two flag integers from the transfer object, so the signature stays put. _ProcessBitMap also keeps its signature, being protected and possibly called from a derived class. Such a class would now get the common masks for an unrecognised type instead of an empty list, which its summary has to say. The header comment, the note above the name constants and the summary of Convert need the same care, since each describes the old flow.

One effect needs checking elsewhere: code that reads a null OperatorCertified as a sign of an unrecognised test type would stop seeing it. That is probably not relied on, since the test type itself is on the record. Likewise, a record that already holds values for the common properties will have them overwritten for an unrecognised type, as already happens for the known ones.

A test should pin the unrecognised case with 0x4B and check all six common properties, plus TestSubjectIDScanned false and PatientIDVerified, SampleOrigin and SampleID left at values set beforehand. A second call with 0x00 on the same convertor should give false, and the manual input type, to prove nothing lingers from the first. Each of the four known types should be run with one common bitmap and come out with the same common values, and a lower-case type name should be treated as unrecognised while still receiving them.

@@ -3,8 +3,9 @@
  * record. Convert first calls _ProcessBitMap, which tests each single-bit mask against the common
  * bitmap. For a known test type it also tests the type-specific masks against the second bitmap,
  * storing each outcome in the mask's bitValue. _ResetFlagStringValue then turns the sample-type
- * bit into text. Convert copies each mask it finds onto the record. The mask objects are instance
- * fields reused on every call, so each call overwrites the values left by the previous one.
+ * bit into text. The common flags are copied onto the record for every test type, the type-specific
+ * ones only when the type is known. The mask objects are instance fields reused on every call, so
+ * each call overwrites the values left by the previous one.
  */
 using Cytebex.POC.DM.Framework;
 using System;
@@ -114,8 +115,9 @@
 
           
         /// <summary>
-        /// These PropName values are the keys Convert uses to find each mask in the list returned
-        /// by _ProcessBitMap.
+        /// These PropName values name each mask. _ApplyTestTypeFlags uses them to find the masks that
+        /// only some test types have in the list returned by _ProcessBitMap. The common masks are
+        /// read from their fields instead.
         /// </summary>
         public const string OprIDScannedStri = "OprIDScanned";
         public const string OprIDValidatedStr = "OprIDValidated";
@@ -141,45 +143,50 @@
 
         /// <summary>
         /// The steps must run in this order: _ProcessBitMap sets bitValue, _ResetFlagStringValue
-        /// derives stringValue from it, and only then are fields copied. An unrecognised test type
-        /// name gives an empty list. In that case the only changes to the record are
-        /// OperatorCertified set to null and TestSubjectIDScanned set to false. record.TestType
-        /// must be non-null.
+        /// derives stringValue from it, and only then are fields copied. The common flags are copied
+        /// for every test type name. An unrecognised name has no type-specific masks, so of the
+        /// remaining fields only TestSubjectIDScanned is written, and it is set to false.
+        /// record.TestType must be non-null.
         /// </summary>
         public void Convert(TestRecordDO record, int commonFlag, int testTypeFlag)
+        {
+            List<FlagMaskData> maskList = _ProcessBitMap(commonFlag, testTypeFlag, record.TestType.Name);
+            _ResetFlagStringValue(maskList);
+            _ApplyCommonFlags(record);
+            _ApplyTestTypeFlags(record, maskList);
+        }
+
+        /// <summary>
+        /// Copies the common flags onto the record. _ProcessBitMap sets these masks on every call,
+        /// whatever the test type, so they are read straight from their fields and every property
+        /// below is always written.
+        /// </summary>
+        protected void _ApplyCommonFlags(TestRecordDO record)
         {
             // For example, commonFlag 0x4B (binary 0100 1011) sets bits 0x01, 0x02, 0x08 and 0x40.
             // That means operator ID scanned and validated, strip lot scanned, and meter
             // temperature in range, while strip lot validated (0x10) and strip temperature (0x80)
             // read false.
-            List<FlagMaskData> maskList = _ProcessBitMap(commonFlag, testTypeFlag, record.TestType.Name);
-            _ResetFlagStringValue(maskList);
-            FlagMaskData flagMask = maskList.Where(c => c.PropName == OprIDValidatedStr).FirstOrDefault();
-            // Unlike most flags below, OperatorCertified becomes null when its mask is absent
-            // instead of keeping its prior value.
-            record.OperatorCertified = flagMask == null ? null : new bool?(flagMask.bitValue);
-              
+            record.OperatorCertified = new bool?(OperatorIDValidated.bitValue);
+
             /////scanned or manual
-            flagMask = maskList.Where(c => c.PropName == OprIDScannedStri).FirstOrDefault();
-            if (flagMask != null)
-            {
-                record.OperatorDataInputType = flagMask.bitValue ? TestRecordConstants.TestRecord_OperatorInputType_Scanned : TestRecordConstants.TestRecord_OperatorInputType_Manual;
-            }
-
-            flagMask = maskList.Where(c => c.PropName == StripLotScannedStr).FirstOrDefault();
-            if (flagMask != null)
-            {
-                record.ReagentScanned = flagMask.bitValue;
-            }
-
-            
-            flagMask = maskList.Where(c => c.PropName == StripLotValidatedStr).FirstOrDefault();
-            if (flagMask != null)
-            {
-                record.ReagentValidated = flagMask.bitValue;
-            }
+            record.OperatorDataInputType = OperatorIDScanned.bitValue ? TestRecordConstants.TestRecord_OperatorInputType_Scanned : TestRecordConstants.TestRecord_OperatorInputType_Manual;
+
+            record.ReagentScanned = StripLotScanned.bitValue;
+            record.ReagentValidated = StripLotValidated.bitValue;
+
+            record.MeterTempInRange = MeterTempInRange.bitValue;
+            record.StripTempInRange = StripTempInRange.bitValue;
+        }
+
+        /// <summary>
+        /// Copies the flags that depend on the test type. A property whose mask is not in maskList
+        /// keeps its prior value, except TestSubjectIDScanned, which becomes false.
+        /// </summary>
+        protected void _ApplyTestTypeFlags(TestRecordDO record, List<FlagMaskData> maskList)
+        {
             ////////Sample type
-            flagMask = maskList.Where(c => c.PropName == SampleType4PatientStr).FirstOrDefault();
+            FlagMaskData flagMask = maskList.Where(c => c.PropName == SampleType4PatientStr).FirstOrDefault();
             // Only patient tests carry this mask. The same text goes into both SampleOrigin and
             // SampleID.
             if (flagMask != null)
@@ -189,16 +196,6 @@
             }
 
 
-            flagMask = maskList.Where(c => c.PropName == MeterTempInRangeStr).FirstOrDefault();
-            if (flagMask != null)
-            {
-                record.MeterTempInRange= flagMask.bitValue;
-            }
-            flagMask = maskList.Where(c => c.PropName == StripTempInRangeStr).FirstOrDefault();
-            if (flagMask != null)
-            {
-                record.StripTempInRange= flagMask.bitValue;
-            }
             // The subject mask is the first in the list flagged IsSubjectID. No common mask
             // carries that flag, so it always comes from the type-specific list. The field is
             // cleared first so that a missing mask reads false.
@@ -221,8 +218,8 @@
 
         /// <summary>
         /// Returns the common masks followed by the type-specific masks, all with bitValue freshly
-        /// set. The common masks are evaluated before the switch, so their bitValue changes even
-        /// when an unrecognised test type returns the empty list. Matching on testType is exact and
+        /// set. An unrecognised test type has no type-specific masks, so only the common masks are
+        /// returned for it. Matching on testType is exact and
         /// case-sensitive.
         /// </summary>
         protected List<FlagMaskData> _ProcessBitMap(int commonMaskValue, int testTypeUniqueFlagMask, string testType)
@@ -230,19 +227,9 @@
             //Test Run Contexts: Patient (PATIENT), Control (CONTROL), Linearity (LINEARITY_CONTROL), Proficiency testing (PROFICIENCY)
             //Actual BIT set will be dependent on which test-type
             List<FlagMaskData> maskList = new List<FlagMaskData>();
-            #region IterateCommonMask
-            //apply the common mask first
-            int result;
-            bool bitResult;
-            foreach (FlagMaskData mask in _CommonMaskList)
-            {
-                result = mask.MaskCode & commonMaskValue;
-                // With one-bit masks this just tests that the bit is set. A mask of several bits
-                // would need all of them set.
-                bitResult = (result == mask.MaskCode) ? true : false;
-                mask.bitValue = bitResult;
-            }
-            #endregion
+            //apply the common mask first, these bits mean the same for every test type
+            _SetBitValues(_CommonMaskList, commonMaskValue);
+            maskList.AddRange(_CommonMaskList);
             //then apply the  mask bitwise- testType/unique needed.
             List<FlagMaskData> uniqueMaskList = null;
             switch (testType)
@@ -262,26 +249,31 @@
                 default:
                     return maskList;
             }
-            maskList.AddRange(_CommonMaskList);
-            #region IterateTestTypeMask1
             //type specific below
             if (uniqueMaskList == null)
             {
                 return maskList;
             }
-            foreach (FlagMaskData mask in uniqueMaskList)
-            {
-                // Type-specific masks read the second bitmap, not commonMaskValue.
-                result = mask.MaskCode & testTypeUniqueFlagMask;
-                bitResult = (result == mask.MaskCode) ? true : false;
-                mask.bitValue = bitResult;
-            }    
-            #endregion IterateTestTypeMask1
+            // Type-specific masks read the second bitmap, not commonMaskValue.
+            _SetBitValues(uniqueMaskList, testTypeUniqueFlagMask);
             maskList.AddRange(uniqueMaskList);
             
             return maskList;
 
           
+        }
+
+        /// <summary>
+        /// Sets bitValue on every mask in the list from the given bitmap.
+        /// </summary>
+        protected void _SetBitValues(List<FlagMaskData> flagMaskList, int bitMap)
+        {
+            foreach (FlagMaskData mask in flagMaskList)
+            {
+                // With one-bit masks this just tests that the bit is set. A mask of several bits
+                // would need all of them set.
+                mask.bitValue = (mask.MaskCode & bitMap) == mask.MaskCode;
+            }
         }
 
         /// <summary>
